Reading a parameter back from a URL's query only gives the first value of a key, still URL-encoded. A URL such as "http://h/p?tag=a%20b&tag=c" has no way to give back both tags, and callers who want the readable text "a b" must unescape it themselves. The request is a companion to the existing lookup that returns every value of a key in the order the values appear, with an option to decode them. The existing single-value lookup has to keep its present results, including its exceptions.

The string-key overload of BuildUrl is the file's only way to read a parameter back. It builds a Uri from the URL and takes its Query. If the query is empty it returns string.Empty. Otherwise it trims the leading '?', splits on '&' with empty entries removed, and splits each part at the first '='. A part without '=' gets an empty value. The pairs are then grouped by key and reduced to a dictionary that keeps the first value of each group. The comment on that code says values come back still URL-encoded.

That design loses information in two ways. Grouping with First throws away every value after the first of a repeated key. That is the usual way a query carries a list, like "tag=a&tag=c". The raw encoded text also leaks through. Values written by this file's own dictionary overloads go through Uri.EscapeDataString, so a value with a space is written as "%20". Reading it back with the lookup gives "a%20b", not "a b". The file can write a value but cannot give it back as it was.

I want a second public method, GetQueryValues(url, key, decode = false), that returns a string array holding every value of key in query order. When decode is true, each value goes through Uri.UnescapeDataString. It is an extension method like its neighbours, so a caller writes url.GetQueryValues("tag", true).

The code suggests another route: add an optional decode parameter to the existing BuildUrl(url, key). I am not taking it. That overload sits next to BuildUrl(url, params string[]). A call like url.BuildUrl("x") already depends on overload resolution preferring the normal form over the expanded params form. Adding an optional parameter keeps that preference under the C# rules, but it makes a confusing overload set more confusing. It also still could not return several values. A separately named method avoids touching how any existing call binds. The BuildUrl name for a lookup is odd, but callers may rely on it, so it stays.

Both readers need the same parsing, so I will move the Uri construction, the empty-query check, the trim and the split into a private helper, ParseQuery. It returns a List of KeyValuePair in the order the parts appear. It returns a list rather than a lazy sequence so that new Uri still throws at the point where the lookup is called. Neither caller enforces that, since GroupBy/ToDictionary and ToArray enumerate straight away anyway, but the list makes the timing explicit. For an empty query the helper returns an empty list. The lookup then builds an empty dictionary, misses the key, and returns string.Empty, as it does today. The split still calls the file's own Split(string, string, bool) extension with true, and m.Split(new[] { '=' }, 2) is unchanged. Keys, values and the "no '=' gives empty value" rule therefore come out exactly as before.

After the move, the lookup is just ParseQuery followed by the same GroupBy and ToDictionary with First, and the same ContainsKey check. Its results do not change. It still returns the first value, still encoded, and is still case-sensitive. The comment about the missing '=' moves to the helper with its code. The remark about repeated keys and encoded values stays beside the grouping.

GetQueryValues filters ParseQuery's pairs with an ordinal key == comparison, which matches the lookup's case-sensitive dictionary. It maps each value through Uri.UnescapeDataString only when decode is set, then calls ToArray. A missing key or an empty query gives an empty array, not null, so callers can loop without a check. A relative or malformed URL throws from new Uri, the same as the lookup.

Decoding has an edge worth writing down. UnescapeDataString turns "%20" into a space but leaves '+' as '+'. That is correct for values written by this file, because EscapeDataString never emits '+' for a space. It is wrong for form-encoded queries, and the doc comment says so. Malformed escapes such as "%zz" are left as they are by UnescapeDataString and do not throw. Decoding also happens after splitting, so an encoded "%26" or "%3D" inside a value becomes '&' or '=' without breaking the pairs. That is the point of decoding late.

Take "http://h/p?tag=a%20b&tag=c&x". Today BuildUrl(url, "tag") gives "a%20b", and nothing gives "c". With the change, BuildUrl(url, "tag") still gives "a%20b". GetQueryValues(url, "tag") gives { "a%20b", "c" }, and with decode true it gives { "a b", "c" }. GetQueryValues(url, "x") gives { "" }, because x has no '='. GetQueryValues(url, "Tag") gives an empty array. For "http://h/p" with no query, both the lookup and the new method fall into the empty-query branch: string.Empty and an empty array.

The file header says the class reads one parameter back, so that sentence needs to mention reading all values of a repeated parameter and the optional decoding. I will also add a pointer in the lookup's doc comment so someone who finds the single-value lookup learns where the multi-value and decoded form is. The writing overloads, the Split extension and the one caller that builds a URL from a dictionary for Get are untouched.

A test should check that BuildUrl(url, key) gives identical results before and after on repeated keys, missing '=', missing keys and empty queries. It should check that GetQueryValues keeps query order and returns an empty array, not null, on a miss. Decoding should turn "%20" into a space and leave '+' and "%zz" alone. A round trip through the dictionary<string, object> overload and GetQueryValues with decode should give back the original string. A relative URL should still throw UriFormatException from both readers.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that append query parameters to a URL string, read one parameter back from a
- * URL's query, and split a string on a string separator. The dictionary overloads escape values
- * with Uri.EscapeDataString, while the params overload inserts its pieces unchanged.
+ * Extension methods that append query parameters to a URL string, read one parameter, or every
+ * value of a repeated parameter (optionally decoded), back from a URL's query, and split a string
+ * on a string separator. The dictionary overloads escape values with Uri.EscapeDataString, while
+ * the params overload inserts its pieces unchanged.
  */
 using System.Linq;
 using System;
@@ -65,23 +66,13 @@
 		/// <summary>
 		/// Returns the value of key from the URL's query, or an empty string when there is no query
 		/// or no such key; new Uri throws for a relative or malformed URL, and lookup is
-		/// case-sensitive.
+		/// case-sensitive. GetQueryValues returns every value of a repeated key and can decode them.
 		/// </summary>
 		public static string BuildUrl(this string url, string key)
 		{
 
-			var uri = new Uri (url);
-			var queryStr = uri.Query;
-			if (string.IsNullOrEmpty (queryStr))
-				return string.Empty;
-			
-			queryStr = queryStr.TrimStart ('?');
-
-			// A part without '=' gets an empty value, and a repeated key keeps its first value;
-			// values are returned still URL-encoded.
-			var query = queryStr.Split("&", true)
-				.Select(m => new { strs = m.Split (new[] { '=' }, 2)})
-				.Select(a => new KeyValuePair<string, string> (a.strs [0], a.strs.Length > 1 ? a.strs [1] : string.Empty))
+			// A repeated key keeps its first value; values are returned still URL-encoded.
+			var query = ParseQuery (url)
 				.GroupBy (m => m.Key)
 				.ToDictionary (m => m.Key, m => m.First ().Value);
 
@@ -91,8 +82,41 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns every value of key from the URL's query in the order they appear, or an empty
+		/// array when there is no query or no such key. With decode set, each value is passed
+		/// through Uri.UnescapeDataString, so "%20" becomes a space but '+' stays a '+'; lookup is
+		/// case-sensitive and new Uri throws for a relative or malformed URL.
+		/// </summary>
+		public static string[] GetQueryValues(this string url, string key, bool decode = false)
+		{
+			return ParseQuery (url)
+				.Where (m => m.Key == key)
+				.Select (m => decode ? Uri.UnescapeDataString (m.Value) : m.Value)
+				.ToArray ();
+		}
+
 		public static string[] Split(this string value, string strSplit, bool removeEmptyEntries = false) {
 			return value.Split (new[] { strSplit }, removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
 		}
+
+		/// <summary>
+		/// Splits the query of an absolute URL into key/value pairs in the order they appear; a
+		/// part without '=' gets an empty value. new Uri throws for a relative or malformed URL.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseQuery(string url)
+		{
+			var uri = new Uri (url);
+			var queryStr = uri.Query;
+			if (string.IsNullOrEmpty (queryStr))
+				return new List<KeyValuePair<string, string>> ();
+
+			queryStr = queryStr.TrimStart ('?');
+
+			return queryStr.Split("&", true)
+				.Select(m => new { strs = m.Split (new[] { '=' }, 2)})
+				.Select(a => new KeyValuePair<string, string> (a.strs [0], a.strs.Length > 1 ? a.strs [1] : string.Empty))
+				.ToList ();
+		}
 	}
 }
